The localisation data class spells out the link between a language and its translated text twice, once when text is read and once when translations are cleared. A language added to one and forgotten in the other would leave stale text behind after a clear. Choosing the default language also buries a simple lookup from system language to game language in a long run of assignments and breaks. Each pairing should be stated in one place and be easy to scan. Results for every language, the cleared values and the public members must stay exactly as they are.

The class answers two questions about languages: which game language a system language stands for, and which text field of an entry belongs to a game language. The first is answered once but at great length, inside GetDefaultLanguage. The second is answered twice, in ClearTranslations and in GetLocalizedString, in two different shapes. Neither gives a wrong result today. The weakness is in how the knowledge is laid out, so this is a tidy-up that has to leave behaviour alone.

The duplication in the entry is the more serious half. ClearTranslations assigns an empty string to ten fields by name, from StringContentEnglish to StringContentKorean. GetLocalizedString then has nine cases and a default that return those same ten fields. The two lists agree, but nothing makes them agree. They are even in different orders, English first in one and German first in the other, which makes comparing them by eye slower than it should be.

The likely failure is an eleventh language. Someone adds a field and a case so the text can be read, sees the right string in the game, and stops. ClearTranslations still compiles and still looks complete, yet the new field survives every clear. No error appears; old text simply lingers after the translations were meant to be gone. I want the pairing written once, so that making a language readable also makes it clearable.

The obvious candidate for the single statement is the switch that already exists in GetLocalizedString. It has the right shape, one line per language with a default. What it lacks is a way to write. If it hands back the field itself rather than the field's value, both reading and clearing can go through it. C# has that directly as a ref return, and since the entry is a class, returning a reference to one of its instance fields is legal and safe.

So the switch moves into a private method, TranslationField, whose cases become return ref. GetLocalizedString keeps its signature and returns what TranslationField gives. Because its return type is a plain string, the caller receives a copy of the reference to the text, just as now, and has no route to the field. Keeping the ref method private matters: nobody outside the entry should be able to assign through it.

ClearTranslations then walks every ELanguage value and assigns an empty string through the same method. I get the values from Enum.GetValues rather than a hand-kept array, because an array would be yet another list to forget. The ten languages that own a field are all ELanguage members: nine are named in the cases, and English is named in GetDefaultLanguage. The loop therefore reaches all ten fields that are cleared today, and nothing beyond them.

The default branch deserves a check, since the loop now passes through it. If ELanguage has, or later gains, a member without its own case, that member resolves to StringContentEnglish. Clearing would then set the English field to an empty string a second time, which is harmless, as English is cleared anyway. Reading such a member gives the English text, as it does now. The existing comment about the fall through to English stays true.

I considered replacing the ten fields with a dictionary keyed by language, which would remove the switch altogether. That goes too far. The fields are public and their names are probably what stored localisation data is bound to, so changing them risks losing content. Code that builds entries also constructs this type directly. A table of getter and setter delegates would keep the fields, but it needs two lambdas per language and so brings the duplication back in another form.

For the default language, the problem is length rather than repetition of facts. A local, systemLan, is declared without a value, and every branch takes at least three lines to set it and break. Ten outcomes fill most of the method, and the one decision that matters, whether availableLanguages contains the result, sits at the bottom. A private static method, ToGameLanguage, can take the system language and return the answer directly, one line per case, in the same compact form the entry's switch uses.

GetDefaultLanguage then starts with systemLan already set from ToGameLanguage(Application.systemLanguage), and the check against availableLanguages follows untouched. I keep that check out of the new method on purpose. Translating a system language is a fixed fact that needs no instance, while availability depends on the configured list. GameSettingsController takes its current language from GetDefaultLanguage, so the public method keeps its name, its parameterless form and both of its ways to end in English.

Take a system set to ChineseTraditional with Chinese in the available list. Under the present lines the three stacked labels set systemLan to ELanguage.Chinese, break, and the contains check returns it. Under the new lines ToGameLanguage returns ELanguage.Chinese from the same three labels and the same check returns it. A Dutch system matches no case either way, so systemLan becomes ELanguage.English through the default and English is returned whether or not the list holds it.

For an entry, suppose StringContentSimplifiedChinese is "A" and StringContentEnglish is "B". GetLocalizedString(ELanguage.Chinese) gives "A" now and gives "A" through TranslationField. After ClearTranslations both fields are "" in either version: today by two named assignments, afterwards by the loop reaching Chinese and English. An entry whose fields start as null also ends with empty strings, because the assignment does not depend on what was there.

There are costs to weigh. Enum.GetValues allocates an array and boxes its values on each call, where the plain assignments allocate nothing. Clearing translations is probably an editing or import step rather than something done every frame, so I accept that; whether any bulk caller exists is still to be checked. GetLocalizedString gains one trivial call. Ref returns need C# 7, which should be no obstacle for a current Unity project but is worth confirming in the build.

A test should give each of the ten fields a distinct text, check that GetLocalizedString returns the matching one for every language, then call ClearTranslations and check that each language yields an empty string. It should also set StringContent and Speaker beforehand and confirm that clearing leaves them alone. The system language lookup is harder to pin down, as it depends on Application.systemLanguage, but an empty available list giving English can be checked on any machine. The header comment should also say where each pairing lives, so the next language is added in the right spot.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's localisation table and its language choices. Entries are keyed by string in
  * LocaEntries, and each one carries a text field per supported language, which GetLocalizedString
- * returns. GetDefaultLanguage maps the operating system language to an ELanguage value, but
+ * returns. TranslationField alone pairs a language with its field, and ToGameLanguage alone pairs
+ * an operating system language with an ELanguage value. GetDefaultLanguage takes that value, but
  * returns it only when it appears in the serialized availableLanguages list; otherwise it returns
  * English. The shared instance is reached through GameController rather than stored here.
  */
@@ -39,44 +40,7 @@
 
     public ELanguage GetDefaultLanguage()
     {
-        ELanguage systemLan;
-        // All three Chinese system languages collapse to the single Chinese value, and any system
-        // language without a case, such as Dutch, becomes English.
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Russian:
-                systemLan = ELanguage.Russian;
-                break;
-            case SystemLanguage.French:
-                systemLan = ELanguage.French;
-                break;
-            case SystemLanguage.Italian:
-                systemLan = ELanguage.Italian;
-                break;
-            case SystemLanguage.Japanese:
-                systemLan = ELanguage.Japanese;
-                break;
-            case SystemLanguage.Korean:
-                systemLan = ELanguage.Korean;
-                break;
-            case SystemLanguage.German:
-                systemLan = ELanguage.German;
-                break;
-            case SystemLanguage.Portuguese:
-                systemLan = ELanguage.Portuguese;
-                break;
-            case SystemLanguage.Spanish:
-                systemLan = ELanguage.Spanish;
-                break;
-            case SystemLanguage.Chinese:
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
-                systemLan = ELanguage.Chinese;
-                break;
-            default:
-                systemLan = ELanguage.English;
-                break;
-        }
+        ELanguage systemLan = ToGameLanguage(Application.systemLanguage);
         // Example: a Korean system whose availableLanguages list lacks Korean gets English here,
         // and an empty list always yields English.
         if (availableLanguages.Contains(systemLan))
@@ -85,6 +49,29 @@
         }
 
         return ELanguage.English;
+    }
+
+    /// <summary>
+    /// All three Chinese system languages collapse to the single Chinese value, and any system
+    /// language without a case, such as Dutch, becomes English.
+    /// </summary>
+    private static ELanguage ToGameLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Russian: return ELanguage.Russian;
+            case SystemLanguage.French: return ELanguage.French;
+            case SystemLanguage.Italian: return ELanguage.Italian;
+            case SystemLanguage.Japanese: return ELanguage.Japanese;
+            case SystemLanguage.Korean: return ELanguage.Korean;
+            case SystemLanguage.German: return ELanguage.German;
+            case SystemLanguage.Portuguese: return ELanguage.Portuguese;
+            case SystemLanguage.Spanish: return ELanguage.Spanish;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional: return ELanguage.Chinese;
+            default: return ELanguage.English;
+        }
     }
 
 
@@ -116,35 +103,39 @@
         /// </summary>
         public void ClearTranslations()
         {
-            StringContentEnglish = "";
-            StringContentFrench = "";
-            StringContentGerman = "";
-            StringContentSpanish = "";
-            StringContentSimplifiedChinese = "";
-            StringContentJapanese = "";
-            StringContentRussian = "";
-            StringContentItalian = "";
-            StringContentPortuguese = "";
-            StringContentKorean = "";
+            // A language without a field of its own resolves to the English field, which is
+            // cleared here anyway.
+            foreach (ELanguage language in Enum.GetValues(typeof(ELanguage)))
+            {
+                TranslationField(language) = "";
+            }
         }
 
         public string GetLocalizedString(ELanguage language)
+        {
+            return TranslationField(language);
+        }
+
+        /// <summary>
+        /// Returns the field itself, so that reading and clearing share one language mapping.
+        /// </summary>
+        private ref string TranslationField(ELanguage language)
         {
             // Chinese reads the simplified Chinese field, while English and any language without
             // its own case fall through to the English field, which is empty after
             // ClearTranslations.
             switch (language)
             {
-                case ELanguage.German: return StringContentGerman;
-                case ELanguage.French: return StringContentFrench;
-                case ELanguage.Spanish: return StringContentSpanish;
-                case ELanguage.Italian: return StringContentItalian;
-                case ELanguage.Russian: return StringContentRussian;
-                case ELanguage.Portuguese: return StringContentPortuguese;
-                case ELanguage.Chinese: return StringContentSimplifiedChinese;
-                case ELanguage.Japanese: return StringContentJapanese;
-                case ELanguage.Korean: return StringContentKorean;
-                default: return StringContentEnglish;
+                case ELanguage.German: return ref StringContentGerman;
+                case ELanguage.French: return ref StringContentFrench;
+                case ELanguage.Spanish: return ref StringContentSpanish;
+                case ELanguage.Italian: return ref StringContentItalian;
+                case ELanguage.Russian: return ref StringContentRussian;
+                case ELanguage.Portuguese: return ref StringContentPortuguese;
+                case ELanguage.Chinese: return ref StringContentSimplifiedChinese;
+                case ELanguage.Japanese: return ref StringContentJapanese;
+                case ELanguage.Korean: return ref StringContentKorean;
+                default: return ref StringContentEnglish;
             }
         }
     }
